Scale and Rotate only work about the origin, so growing or turning content in place also moves it. To keep a chosen point fixed, a caller has to chain Translate, the operation and a second Translate. The caller must also get their sequence right for the matrix order in use, and each call walks the whole tree again.

Let Scale and Rotate accept a fixed point directly, with an optional matrix order that defaults to prepend as the existing overloads do. The tree should be walked once per call. Existing calls must give the same results as today.

Today Scale and Rotate each create a fresh TransformMatrix2, apply a single operation to it and pass it to Multiply, which calls Render with a new TransformAppender. A matrix that holds only a scale or only a rotation leaves the origin fixed and, unless a scale factor is 1 or the rotation is by whole turns, moves every other point. That is correct for the primitive operation, but it is rarely what someone wants when content sits away from the origin and has to grow or turn where it is.

A concrete case shows the effect. Suppose a target has no matrix yet and someone calls Scale(2, 2). A point at (10, 20) goes to (20, 40), so the content becomes twice as large and also slides away from its position. Rotate has the same trait: a half turn sends (10, 20) to (-10, -20), on the far side of the origin.

A caller can work around this with three calls, but the sequence is easy to get wrong. The overloads without an order argument use Prepend, so the operation added last is applied first. The correct chain for a pivot of (10, 20) is therefore Translate(10, 20), Scale(2, 2), Translate(-10, -20), which reads backwards. Written in the natural reading order, with the negative translation first, the chain sends (10, 20) to (30, 60) instead of leaving it alone.

The workaround also costs more than it should. Every one of those calls ends in Multiply, and Multiply starts a Render with its own visitor. Three calls mean three traversals for what is a single affine transform. Between them, the targets also hold intermediate matrices that nobody asked for.

I therefore want the pivot to be resolved before the traversal begins. The new overloads of Scale and Rotate take a PointF, build one composed matrix and give it to the existing Multiply. The visitor needs no knowledge of pivots, because it still receives one matrix and one order. Teaching TransformAppender about pivots would be the other option, but it would repeat the same composition for each visited element and gain nothing.

The composition itself goes into AroundPivot. It starts from a translation by the negated pivot, appends the scale or rotation, and then appends the translation back. I pass MatrixOrder.Append explicitly to ceyc in both steps, so the code reads in the order in which the operations affect a point. I could instead call ceyb, ceya and ceyg in a row on one matrix, but that would depend on how those methods combine with a matrix that is no longer fresh. The present code only ever calls them on a new instance, so I keep to that use.

To support this, I move the creation of the three basic matrices into CreateTranslation, CreateScale and CreateRotation. Translate, Scale and Rotate with an order argument then become one call to Multiply each. The matrices they pass are built by the same constructor and the same single method call as before, so the results for existing callers do not change. AroundPivot needs two translations, and without these helpers the setup code would appear several more times.

With the new overload, Scale(2, 2, pivot) with a pivot of (10, 20) yields a matrix with scale factors of 2 and offsets of -10 and -20. The point (10, 20) maps to (10, 20), and (15, 20) maps to (20, 20), twice as far from the pivot as before. For a half turn about the same pivot, (10, 20) again stays put and (15, 20) goes to (5, 20). The argument of Rotate is passed to ceyg unchanged, so its unit, probably degrees, is the same in all overloads.

The order argument deserves care, because it decides in which space the pivot is read. With Prepend, the composed matrix acts before the matrix the target already has, so the pivot is a point in the target's own coordinates. With Append it acts afterwards, so the pivot is a point in the coordinates that the existing matrix produces. Both are useful, and neither can be guessed from the signature, so I state the rule in the documentation of the overloads that take an order.

Take a target that already carries a translation by (100, 0), so its point (10, 20) ends up at (110, 20). Scale(2, 2, pivot) with the pivot (10, 20) and Prepend leaves that point at (110, 20), whereas the plain Scale(2, 2) moves it to (120, 40). With Append and the same pivot, the point goes to (210, 20), because the fixed location is now (10, 20) after the translation. To hold the point still under Append, the caller passes (110, 20). This assumes that ceyc gives the two orders their usual System.Drawing meaning, which I should confirm in TransformMatrix2.

When a target has no matrix, the visitor stores matrix.ceyp() and ignores the order. That remains right with a pivot, since there is no existing matrix to come before or after. Both readings of the pivot then refer to the same point. The comment there already says that the order is not used, and I extend it to say why this is harmless for pivots too.

A few inputs need no special handling. A pivot of (0, 0) composes two zero translations around the operation, so it agrees with the overload that takes no pivot. A scale factor of zero collapses the content onto the pivot instead of the origin, which follows naturally from the definition. Because the arithmetic is in floats, a rotated pivot may return with a tiny rounding error, so comparisons should allow a small tolerance.

The new overloads should not disturb existing calls. PointF and MatrixOrder are unrelated types, so a call that passes an order still binds to the overload it uses today, and the signatures already there keep their parameters. The class summary says that each matrix is set up with one operation, which is no longer true for the pivot overloads, so I correct it. I also spell out that the Prepend default covers the pivot forms.

Tests should pin down that the pivot maps to itself for both operations and both orders, with a target that has no matrix and with one that has a translation. The values (110, 20) for Prepend and (210, 20) for Append make a good pair, because swapping the orders breaks them. One test should compare a pivot call with the correct chain of three Prepend calls, and another should check that the plain Scale(2, 2) still sends (10, 20) to (20, 40). Counting Render calls for a single pivot operation would fix the promise of one traversal.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds an optional transform matrix, a target path element and an enabled flag for a container
 /// node. ExtendBounds merges a caller's matrix with this node's own matrix before the base bounds
-/// calculation runs. Translate, Scale and Rotate each build a fresh TransformMatrix2, set it up
-/// with one operation and pass it to Multiply. Multiply hands the matrix to a TransformAppender
+/// calculation runs. Translate, Scale and Rotate each build a fresh TransformMatrix2 and pass it to
+/// Multiply. The matrix holds one operation, or, for the Scale and Rotate overloads that take a
+/// pivot, that operation composed with the two translations that keep the pivot in place. Either
+/// way the tree is walked once per call. Multiply hands the matrix to a TransformAppender
 /// through Render, and that visitor folds it into the matrix of each visited element's target, not
 /// of the element itself.
 /// </summary>
@@ -57,36 +59,56 @@
 	}
 
 	/// <summary>
-	/// The overloads without an order argument use MatrixOrder.Prepend.
+	/// The overloads without an order argument use MatrixOrder.Prepend. This goes for Translate,
+	/// Scale, Rotate and Multiply alike, with or without a pivot.
 	/// </summary>
 	public void Translate(float A_1, float A_2) {
 		Translate(A_1, A_2, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 	}
 
 	public void Translate(float A_1, float A_2, System.Drawing.Drawing2D.MatrixOrder A_3) {
-		TransformMatrix2 matrix = new TransformMatrix2();
-		matrix.ceyb(A_1, A_2);
-		Multiply(matrix, A_3);
+		Multiply(CreateTranslation(A_1, A_2), A_3);
 	}
 
 	public void Scale(float A_1, float A_2) {
 		Scale(A_1, A_2, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 	}
 
+	public void Scale(float A_1, float A_2, System.Drawing.PointF A_3) {
+		Scale(A_1, A_2, A_3, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+	}
+
 	public void Scale(float A_1, float A_2, System.Drawing.Drawing2D.MatrixOrder A_3) {
-		TransformMatrix2 matrix = new TransformMatrix2();
-		matrix.ceya(A_1, A_2);
-		Multiply(matrix, A_3);
+		Multiply(CreateScale(A_1, A_2), A_3);
+	}
+
+	/// <summary>
+	/// Scales about the pivot A_3 instead of the origin. With MatrixOrder.Prepend the pivot is a
+	/// point in the target's own coordinates; with MatrixOrder.Append it is a point in the
+	/// coordinates that the target's existing matrix produces.
+	/// </summary>
+	public void Scale(float A_1, float A_2, System.Drawing.PointF A_3, System.Drawing.Drawing2D.MatrixOrder A_4) {
+		Multiply(AroundPivot(CreateScale(A_1, A_2), A_3), A_4);
 	}
 
 	public void Rotate(float A_1) {
 		Rotate(A_1, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 	}
 
+	public void Rotate(float A_1, System.Drawing.PointF A_2) {
+		Rotate(A_1, A_2, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+	}
+
 	public void Rotate(float A_1, System.Drawing.Drawing2D.MatrixOrder A_2) {
-		TransformMatrix2 matrix = new TransformMatrix2();
-		matrix.ceyg(A_1);
-		Multiply(matrix, A_2);
+		Multiply(CreateRotation(A_1), A_2);
+	}
+
+	/// <summary>
+	/// Rotates about the pivot A_2 instead of the origin. The order decides in which coordinates
+	/// the pivot is read, in the same way as for Scale.
+	/// </summary>
+	public void Rotate(float A_1, System.Drawing.PointF A_2, System.Drawing.Drawing2D.MatrixOrder A_3) {
+		Multiply(AroundPivot(CreateRotation(A_1), A_2), A_3);
 	}
 
 	public void Multiply(TransformMatrix2 A_1) {
@@ -95,6 +117,35 @@
 
 	public void Multiply(TransformMatrix2 A_1, System.Drawing.Drawing2D.MatrixOrder A_2) {
 		Render(new TransformAppender(A_1, A_2));
+	}
+
+	private static TransformMatrix2 CreateTranslation(float A_1, float A_2) {
+		TransformMatrix2 matrix = new TransformMatrix2();
+		matrix.ceyb(A_1, A_2);
+		return matrix;
+	}
+
+	private static TransformMatrix2 CreateScale(float A_1, float A_2) {
+		TransformMatrix2 matrix = new TransformMatrix2();
+		matrix.ceya(A_1, A_2);
+		return matrix;
+	}
+
+	private static TransformMatrix2 CreateRotation(float A_1) {
+		TransformMatrix2 matrix = new TransformMatrix2();
+		matrix.ceyg(A_1);
+		return matrix;
+	}
+
+	/// <summary>
+	/// Composes a matrix that applies A_1 while leaving the point A_2 where it is: the pivot is
+	/// moved to the origin, A_1 is applied there, and the result is moved back.
+	/// </summary>
+	private static TransformMatrix2 AroundPivot(TransformMatrix2 A_1, System.Drawing.PointF A_2) {
+		TransformMatrix2 matrix = CreateTranslation(-A_2.X, -A_2.Y);
+		matrix.ceyc(A_1, System.Drawing.Drawing2D.MatrixOrder.Append);
+		matrix.ceyc(CreateTranslation(A_2.X, A_2.Y), System.Drawing.Drawing2D.MatrixOrder.Append);
+		return matrix;
 	}
 
 	private sealed class TransformAppender : ElementVisitor {
@@ -120,7 +171,8 @@
 				return;
 			}
 			// A target with no matrix receives matrix.ceyp() instead of the visitor's own matrix,
-			// and the order is not used on this path.
+			// and the order is not used on this path. With no existing matrix to come before or
+			// after, a pivot composed into the matrix means the same point for both orders.
 			if (A_1.GetSettings().GetOptions() == null) {
 				A_1.GetSettings().set_Matrix(matrix.ceyp());
 				return;
